CollectionSizeValidator walks every element of the value it checks, even when the bounds are settled after the first few. A long lazy sequence checked against 1..3 is read to its end, and a sequence without end never returns. Validation should read no more elements than the bounds require, and should rely on the size a collection already reports instead of walking it. Which sizes pass, the logged result and its message must stay as they are. Callers should be told that a sequence may now be read only partly, or not at all.

DoValidate has one way of learning the size: it casts the value to IEnumerable and runs a foreach that increments vcount until the sequence ends. Only then does it compare vcount with the two bounds. The comparison needs very little information, yet the loop always gathers all of it. For a List or an array this is wasted work. For a lazy sequence it can be expensive, because producing each element may cost something, and for an endless one the loop has no exit.

The cause is that counting and judging are separate steps, and the first knows nothing about the second. The exact size is never used beyond the comparison: the message is formatted with the value, the key, Tag and both bounds, and the count is not among them. So nothing is lost if the count stops at a number that gives the same verdict as the full one.

When the verdict becomes final depends on the upper bound. With a maximum, the count has to pass it before more elements stop mattering, since reaching the minimum alone still leaves room for too many. Without a maximum, reaching the minimum is enough. I want that rule in one small method, IsDecided, so the loop reads plainly and the two cases sit side by side.

Take bounds 1..3 and a lazy sequence of 1000 elements. Today the foreach runs 1000 times, vcount ends at 1000, and the test 1000 > 3 logs a result. With the new loop, counts 1, 2 and 3 are undecided, 4 > 3 is decided, and the loop breaks. The same condition then sees 4, which is also greater than 3, and logs the same single result. Now take a minimum of 2 with maximum -1 and the same sequence: today vcount is 1000 and passes, while the new loop stops at 2, and 2 < 2 is false, so it passes too.

Short sequences keep their exact count. With bounds 1..3 and two elements, the count never goes over 3, so the foreach ends by itself and returns 2. With no maximum, a minimum of 2 and a single element, IsDecided stays false, the count is 1, and the check fails as it does now. An early stop only happens where the remaining elements could not have changed the answer.

Before any of this, I ask whether the value is an ICollection and take its Count. Arrays and the usual lists implement it, so the common case needs no enumeration at all. I considered using only the early stop, which would be correct as well, but with a large maximum it would still walk a big list to learn a number the list already holds. A collection that offers only the generic interface cannot be recognised from a plain object without reflection, and I do not think that is worth it here. It falls through to the loop, which is bounded anyway.

A few corner cases need care. A value that is not IEnumerable must still count as 0, so it fails only when the minimum is above 0. If the minimum is greater than a non-negative maximum, every size fails today, and it still does: the loop stops just past the maximum, where the upper test already rejects it. I compare the count with the maximum directly and avoid computing maximum plus one, because that sum would overflow for int.MaxValue.

The most visible corner is a minimum of 0 or less with no maximum. Zero elements already satisfy it, so I check IsDecided before the foreach and never start the enumeration. A sequence that throws or has side effects while being read would therefore no longer do so under such bounds. More generally, a sequence can be left partly read, and a custom collection whose Count disagrees with its enumeration is now judged by Count. These are the differences a caller can notice, so the class documentation should state them. Breaking out of the foreach still disposes the enumerator, so no resource is left open.

The question of whether there is a maximum is now asked in three places: the stopping rule, the final comparison and the choice of the minimum-only message. If the loop and the comparison ever disagreed about it, a partial count could produce a wrong verdict. I therefore put it in one private property, HasMaximumSize, and use it in all three. The order of the template tests stays as it is, so two equal bounds still take the exact-length text first.

The constructors do not change, so the attribute that builds this validator from its minimum and maximum keeps working, as do declarations such as bounds 1 to 3 or a lone minimum of 2. The description at the top of the file says the elements are counted by enumerating them, which would become false, so it has to be reworded.

Tests should pin both the verdicts and the amount read. An iterator that records how many elements it has yielded should show 4 for an oversized sequence under 1..3, 2 under a minimum of 2, and 0 under a minimum of 0 with no maximum. An endless iterator should fail 1..3 and return. Sizes 0, 1, 3 and 4 against 1..3 should be run both as a list and as an iterator, to show that the two paths agree at the edges. A value that is not enumerable belongs there as well.

@@ -1,8 +1,8 @@
 /*
  * Checks that an enumerable value holds a number of elements between a lower bound and an optional
- * upper bound, and logs one result through LogValidationResult when it does not. DoValidate counts
- * the elements by enumerating them, then GetMessage picks a template and formats it with the
- * value, the key, Tag and both bounds.
+ * upper bound, and logs one result through LogValidationResult when it does not. DoValidate takes
+ * the size from the collection itself, or enumerates it until the bounds are decided, then
+ * GetMessage picks a template and formats it with the value, the key, Tag and both bounds.
  */
 using System.Collections;
 using System.Globalization;
@@ -14,6 +14,10 @@
     /// <summary>
     /// Valider que la taille d'une collection est compris entre deux bornes
     /// </summary>
+    /// <remarks>
+    /// An ICollection is judged by its Count. Any other sequence is read only until the result is
+    /// certain, so it may be left partly read, or not read at all when no element is required.
+    /// </remarks>
     public class CollectionSizeValidator : Validator
     {
         /// <summary>
@@ -26,6 +30,13 @@
         /// </summary>
         private int _minimumSize = -1;
         private int _maximumSize = -1;
+        /// <summary>
+        /// False when the maximum is negative, which leaves the size without an upper bound.
+        /// </summary>
+        private bool HasMaximumSize
+        {
+            get { return 0 <= this._maximumSize; }
+        }
         /// <summary>
         /// Limites min et max de la taille de la collection
         /// </summary>
@@ -43,24 +54,11 @@
         {
             if (objectToValidate != null)
             {
-                //
-                // get number of elements in the collection
-                //
-                IEnumerable vCollection = objectToValidate as IEnumerable;
-                // A value that is not IEnumerable keeps the count at 0, so it fails only when the
-                // minimum is above 0.
-                int vcount = 0;
-                if (vCollection != null)
-                {
-                    // The count comes from walking the whole sequence, so each validation
-                    // enumerates it once in full.
-                    foreach (object o in vCollection)
-                        vcount++;
-                }
+                int vcount = this.CountElements(objectToValidate);
 
                 // Example: with bounds 1..3, a collection of 4 elements fails on the upper test.
                 // With maximum -1, 4 elements pass and 0 elements fail.
-                if ((vcount < this._minimumSize) || ((0 <= this._maximumSize) && (vcount > this._maximumSize)))
+                if ((vcount < this._minimumSize) || (this.HasMaximumSize && (vcount > this._maximumSize)))
                 {
                     this.LogValidationResult(validationResults,
                         GetMessage(objectToValidate, key),
@@ -68,6 +66,41 @@
                         key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the elements as far as the bounds need. The number returned is either exact or
+        /// leads to the same result as the exact one.
+        /// </summary>
+        private int CountElements(object objectToValidate)
+        {
+            ICollection vSizedCollection = objectToValidate as ICollection;
+            if (vSizedCollection != null)
+                return vSizedCollection.Count;
+
+            // A value that is not IEnumerable keeps the count at 0, so it fails only when the
+            // minimum is above 0.
+            int vcount = 0;
+            IEnumerable vCollection = objectToValidate as IEnumerable;
+            if (vCollection == null || this.IsDecided(vcount))
+                return vcount;
+
+            foreach (object o in vCollection)
+            {
+                vcount++;
+                if (this.IsDecided(vcount))
+                    break;
+            }
+            return vcount;
+        }
+
+        /// <summary>
+        /// Tells whether more elements can no longer change the result: the maximum is passed, or
+        /// there is no maximum and the minimum is reached.
+        /// </summary>
+        private bool IsDecided(int count)
+        {
+            return this.HasMaximumSize ? count > this._maximumSize : count >= this._minimumSize;
         }
 
         protected override string GetMessage(object objectToValidate, string key)
@@ -79,7 +112,7 @@
             // negative maximum gets the minimum-only text.
             if (this._minimumSize == this._maximumSize && messageTemplate == DefaultMessageTemplate)
                 messageTemplate = Resources.CollectionSizeValidatorExactLengthMessageTemplate;
-            else if (this._maximumSize < 0 && messageTemplate == DefaultMessageTemplate)
+            else if (!this.HasMaximumSize && messageTemplate == DefaultMessageTemplate)
                 messageTemplate = Resources.CollectionSizeValidatorMinimumSizeMessageTemplate;
 
 
